The map and comic tests check the captured game output with Contains over everything written since boot. A line printed by an earlier step therefore satisfies a check meant for a later one, and the tests cannot tell when something happened. For example, nothing shows that two solved Lift Shaft puzzles leave the chapter locked and the mid-chapter conversation unplayed. Nothing shows that the chapter button itself moved the conversation on, or that the comic's Continue loaded the map only on the second press. Each check should look only at what its own step produced.

Every test here routes the game's text into one StringWriter, m_output, through Host.Output. It then asserts with Assert.Contains(..., m_output.ToString()). That string only grows. A Contains check made late in a test passes if the expected line appeared at any earlier point, including before the step the check is meant to cover. The tests read as a sequence of steps with expectations after each one, but the expectations are really checked against the whole run so far. That is the weakness I want to fix.

The clearest case is the hub test. Its comment says a chapter button pressed during the conversation "only moves it on, as any tap does". The code then clicks 330 35, runs Taps(1), and only afterwards checks that "text Bubble2: agent: I see wires" is in the output. Bubble2 would be there even if the button did nothing and the extra tap showed it. The check never pins down that the button press advanced the conversation. It also never shows that the press loaded no other scene, which is what "only moves it on" claims.

The Solved test has the same problem in a place that matters more. Its comment says levels.txt makes the Lift Shaft need three puzzles, with the mid-chapter conversation playing first. The test calls Solve for index 1 and index 2 back to back and then looks for "Three circuits done". If the conversation or the unlock fired after only two solves, the test would still pass, because nothing is checked between the two calls. A threshold of two would be a real regression, and the test as written cannot catch it.

The comic test checks "text Comic7Bubble3: Time to get to work." and later "scene MapScreen1LiftShaft" against the full output. If the first Continue click jumped straight to the map, the map scene line would already be in the output, and the final Contains would pass without testing the second click. The Bubble3 lines of the two comics could also show up in any order without the test noticing.

My remedy is to give each check only the output of the step just taken. I will add an int m_seen next to m_output and a NewOutput() helper. The helper takes m_output.ToString(), returns the part from m_seen onwards, and moves m_seen to the current length. Each call returns what was written since the previous call. xUnit builds a new test class instance per test, so m_seen starts at 0 with each fresh StringWriter and nothing leaks between tests.

I considered two other approaches. Clearing the StringWriter after each check, via GetStringBuilder().Clear(), would break the one check that is meant to look at the whole history: "The lift is free." must never have appeared before the mid-chapter tap. Recording IndexOf positions and comparing them would work but makes every assertion harder to read. With a moving mark, I can keep that whole-history DoesNotContain on m_output.ToString() exactly as it is and point the step-by-step checks at NewOutput().

In the hub test I will capture NewOutput() once, right after the chapter button click and its five frames. On that captured text I will assert that Bubble2 is present and that no "scene " line is. Taps(1) then closes the conversation, and the existing LiftShaft chapter check still follows. The first Bubble1 check and the final "scene Game1LaserQuest" check will also read NewOutput(). The last one then proves the level load came from Taps(1) or the two clicks at 810, not from anything earlier.

In the Solved test, after the opening Taps(2) and before any solve, I will assert that no "text MessageText" has been written yet. After Solve(..., 0) the Facebook message must be in the new output. After the click at 380 240 the postImage line must be in the new output. Next comes the case that was missing. After Solve(..., 1), the stage must still be DoneCommsAtLiftShaft and LockedDoor must still be locked. The output of that step must contain neither "Three circuits done" nor another "text MessageText", because the post belongs to the first puzzle only. After Solve(..., 2), "Three circuits done" must appear in that step's output. The whole-history check that "The lift is free." has not appeared stays. After Taps(1), the unlock is checked, and "The lift is free." is checked against the new output. After Taps(2), "scene ComicScene" is checked the same way. The comment about levels.txt needs a second line saying that two solves leave the stage, the lock and the post unchanged.

As an example, take the run after the Facebook click. Under the present code, suppose a regression makes Solve(..., 1) play the mid-chapter conversation. The single Contains after Solve(..., 2) still finds "Three circuits done" in m_output, and the test passes. Under the new code, afterSecond contains that line, Assert.DoesNotContain fails, and the failure names the second solve. In the other direction, suppose the first Continue on the comic screen loaded MapScreen1LiftShaft directly. Today the final Contains finds the map scene and passes, and the m_comicNum of 7 check and the Comic7Bubble3 check would be the only things to catch it. With the change, the text captured after the first click must not contain "scene MapScreen1LiftShaft", and the last Contains only sees what the second click produced.

In the comic test I will also assert that m_comicNum is 0 after the first 240 frames. The opening bubble is named Comic0Bubble3, so the intro is probably comic 0. Checking the number before the click makes the later 7 a real transition rather than an unrelated value. The Bubble3 checks then read NewOutput(), and the sequel's captured text is checked for the absence of the map scene line.

I am leaving alone the level panel test and the CheatGameStage test. Neither reads m_output, so order-blind output checks cannot weaken them. No check gets looser. Every Contains that moves to NewOutput() searches a suffix of the same text, so a passing check under the new code would also have passed under the old. The added DoesNotContain and state asserts only add constraints. One edge case is a step that legitimately writes nothing, and none of the steps I capture do. Even then NewOutput() returns an empty string, not an error, because Substring at the current length is valid.

@@ -7,6 +7,16 @@
 public class MapTests
 {
 	StringWriter m_output = new StringWriter();
+	int m_seen;
+
+	// What the game wrote since the last call, so a check sees only the step just taken
+	string NewOutput()
+	{
+		string all = m_output.ToString();
+		string latest = all.Substring(m_seen);
+		m_seen = all.Length;
+		return latest;
+	}
 
 	void Start(string scene)
 	{
@@ -58,11 +68,13 @@
 	{
 		Start("MapScreen1LiftShaft");
 		Run("frames 40");
-		Assert.Contains("text Bubble1: hq: Agent? The lift has stopped", m_output.ToString());
+		Assert.Contains("text Bubble1: hq: Agent? The lift has stopped", NewOutput());
 		// A chapter button during the conversation only moves it on, as any tap does
 		Run("click 330 35", "frames 5");
+		string afterButton = NewOutput();
+		Assert.Contains("text Bubble2: agent: I see wires", afterButton);
+		Assert.DoesNotContain("scene ", afterButton);
 		Taps(1);
-		Assert.Contains("text Bubble2: agent: I see wires", m_output.ToString());
 		Assert.Equal(tGameData.eChapter.LiftShaft, tPlayer.Get().GetCurrentChapter());
 
 		tLevelButton[] listed = tLevelSelectControl.Get().m_scrollList.m_scrollObject.GetComponentsInChildren<tLevelButton>();
@@ -73,7 +85,7 @@
 		Run("click 810 430", "frames 30", "click 810 490", "frames 30");
 		Assert.Equal(tGameData.eGameType.LaserQuest, tGlobals.Get().m_gameType);
 		Assert.Equal(0, tGlobals.Get().m_levelNum);
-		Assert.Contains("scene Game1LaserQuest", m_output.ToString());
+		Assert.Contains("scene Game1LaserQuest", NewOutput());
 	}
 
 	[Fact]
@@ -82,26 +94,33 @@
 		Start("MapScreen1LiftShaft");
 		Run("frames 40");
 		Taps(2);
+		Assert.DoesNotContain("text MessageText", NewOutput());
 
 		Solve(tGameData.eChapter.LiftShaft, 0);
 		Assert.Equal(tGameData.eGameStage.PostedFromLiftShaft, tPlayer.Get().GetGameStage());
-		Assert.Contains("text MessageText: I got out of the lift shaft!", m_output.ToString());
+		Assert.Contains("text MessageText: I got out of the lift shaft!", NewOutput());
 		Run("click 380 240", "frames 30");
 		int bytes = File.ReadAllBytes(Path.Combine(Host.ResourcesFolder, "facebook", "lift_shaft.png")).Length;
-		Assert.Contains("facebook postImage: I got out of the lift shaft! (" + bytes + " bytes)", m_output.ToString());
+		Assert.Contains("facebook postImage: I got out of the lift shaft! (" + bytes + " bytes)", NewOutput());
 		Assert.Equal(tGameData.eGameStage.DoneCommsAtLiftShaft, tPlayer.Get().GetGameStage());
 		Assert.False(tPlayer.Get().IsChapterUnlocked(tGameData.eChapter.LockedDoor));
 
-		// levels.txt: the Lift Shaft requires three, when its mid-chapter conversation plays first
+		// levels.txt: the Lift Shaft requires three, when its mid-chapter conversation plays first;
+		// two leave the stage, the lock and the post as they were
 		Solve(tGameData.eChapter.LiftShaft, 1);
+		string afterSecond = NewOutput();
+		Assert.Equal(tGameData.eGameStage.DoneCommsAtLiftShaft, tPlayer.Get().GetGameStage());
+		Assert.False(tPlayer.Get().IsChapterUnlocked(tGameData.eChapter.LockedDoor));
+		Assert.DoesNotContain("Three circuits done", afterSecond);
+		Assert.DoesNotContain("text MessageText", afterSecond);
 		Solve(tGameData.eChapter.LiftShaft, 2);
-		Assert.Contains("text Bubble1: hq: Three circuits done, and the lift is moving again.", m_output.ToString());
+		Assert.Contains("text Bubble1: hq: Three circuits done, and the lift is moving again.", NewOutput());
 		Assert.DoesNotContain("The lift is free.", m_output.ToString());
 		Taps(1);
 		Assert.True(tPlayer.Get().IsChapterUnlocked(tGameData.eChapter.LockedDoor));
-		Assert.Contains("text Bubble1: hq: The lift is free.", m_output.ToString());
+		Assert.Contains("text Bubble1: hq: The lift is free.", NewOutput());
 		Taps(2);
-		Assert.Contains("scene ComicScene", m_output.ToString());
+		Assert.Contains("scene ComicScene", NewOutput());
 		Assert.Equal(tGameData.eChapter.LockedDoor, tPlayer.Get().GetCurrentChapter());
 		Assert.Equal(1, tComicScreen.Get().m_comicNum);
 	}
@@ -111,14 +130,17 @@
 	{
 		Start("ComicScene");
 		Run("frames 240");
-		Assert.Contains("text Comic0Bubble3: Only one agent", m_output.ToString());
+		Assert.Equal(0, tComicScreen.Get().m_comicNum);
+		Assert.Contains("text Comic0Bubble3: Only one agent", NewOutput());
 
 		// The intro's sequel, then the map
 		Run("click 860 60", "frames 260");
 		Assert.Equal(7, tComicScreen.Get().m_comicNum);
-		Assert.Contains("text Comic7Bubble3: Time to get to work.", m_output.ToString());
+		string sequel = NewOutput();
+		Assert.Contains("text Comic7Bubble3: Time to get to work.", sequel);
+		Assert.DoesNotContain("scene MapScreen1LiftShaft", sequel);
 		Run("click 860 60", "frames 40");
-		Assert.Contains("scene MapScreen1LiftShaft", m_output.ToString());
+		Assert.Contains("scene MapScreen1LiftShaft", NewOutput());
 	}
 
 	[Fact]
